A quality settings snapshot built from only a level name or only a rank can't carry a target frame rate, so a caller who knows that value loses it. Let both forms accept one optionally, while existing three-argument constructor calls keep compiling and behaving as they do.

The name-only and rank-only constructors take an identifier, an anti-aliasing filter and a shader level, and assign nothing to TargetFrameRate. The comment in the level-based constructor says so outright: those two overloads leave it null. The frame rate doesn't depend on how the quality level is identified, so a caller holding just a name or just a rank has no reason to lose it. Null then blurs two cases: the rate is unknown, or the constructor had no place for it.

I give both constructors a trailing targetFrameRate that defaults to null, and assign it after the shader level. Separate four-argument overloads would also work and would keep the compiled signatures intact, but they would add two more constructors differing by a single value. The cost of the default is that assemblies already compiled against the three-argument signatures must be rebuilt; their source needs no change. I add no range check, because the level-based constructor stores this value unchecked and a stricter rule in only two places would be surprising.

Today, passing "High", AntiAliasingFilter.FourSamples and 3 gives a null TargetFrameRate, and adding 60 as a fourth argument matches no constructor. Afterwards the three-argument call still gives null, while the four-argument call gives 60. Likewise 0.5f, null, null, 30 becomes valid and stores 30. The first parameter, string against float, still tells the two forms apart, so the default makes no call ambiguous.

The existing test that expects ArgumentOutOfRangeException for 1.5f, null, null still binds to the rank constructor, whose CheckNormalized call is untouched. New tests should pin down, for each form, that a supplied frame rate is stored and that an omitted one stays null. The comment about the two overloads always leaving the property null stops being true, so it has to be reworded, and both constructors should document what omission means.

@@ -32,33 +32,41 @@
             ShaderLevel = Validation.CheckNotNegative(shaderLevel, "shaderLevel");
             QualityLevelName = qualityLevelName;
             AntiAliasing = antiAliasing;
-            // No overload checks TargetFrameRate, and the name-only and rank-only overloads leave
-            // it null.
+            // No overload checks TargetFrameRate. The name-only and rank-only overloads leave it
+            // null when the caller omits it.
             TargetFrameRate = targetFrameRate;
         }
 
+        /// <summary>
+        /// Identifies the quality level by name only. TargetFrameRate stays null when
+        /// targetFrameRate is omitted.
+        /// </summary>
         public QualitySettingsState(
             string qualityLevelName,
             AntiAliasingFilter? antiAliasing,
-            int? shaderLevel)
+            int? shaderLevel,
+            int? targetFrameRate = null)
         {
             QualityLevelName = Validation.CheckString(qualityLevelName, "qualityLevelName");
             AntiAliasing = antiAliasing;
             ShaderLevel = shaderLevel;
+            TargetFrameRate = targetFrameRate;
         }
 
         /// <summary>
         /// The rank is a non-nullable float here, unlike the nullable rank of the first and last
-        /// overloads.
+        /// overloads. TargetFrameRate stays null when targetFrameRate is omitted.
         /// </summary>
         public QualitySettingsState(
             float qualityLevelRank,
             AntiAliasingFilter? antiAliasing,
-            int? shaderLevel)
+            int? shaderLevel,
+            int? targetFrameRate = null)
         {
             QualityRank = Validation.CheckNormalized(qualityLevelRank, "qualityLevelRank");
             AntiAliasing = antiAliasing;
             ShaderLevel = shaderLevel;
+            TargetFrameRate = targetFrameRate;
         }
 
         public QualitySettingsState(
